The mission logic debug overlay collects trigger results for the skill picked in the debug menu, but they never appear on screen. Even if they did, each new evaluation wipes the previous one, so a result lasting a single turn is lost.

Please show the chosen skill's latest evaluation in the bottom-left of the screen, with its turn, and below it a short list of earlier outcomes. Runs of identical results should take one line. Picking another skill should start afresh, ignoring an evaluation already under way. Nothing should show until a skill is picked.

The trigger report is half built. DebugTriggersReset and DebugTriggersSubmit fill m_debugTriggersBuilder for the chosen skill, and OnShowRuleTriggers turns that buffer into a label, but the run of calls in OnGUI ends with OnRenderBehavior and never asks the trigger panel to draw. The debug menu assigns SkillToDebug from a picked slot and sets it back to Enum<SkillTypes>.Invalid, so a user can choose a skill and see nothing come of it.

Adding the missing call alone would give a panel, though a weak one. The reset sets the builder's Length to 0 and writes a fresh "Rule:" heading, so the buffer only ever describes the most recent evaluation. Someone asking why a skill does not fire wants to know what changed between the attempt that worked and the one that did not, and that comparison is exactly what the reset throws away.

Take a rule with two triggers, which I will call RangeTrigger and CooldownTrigger, evaluated on turns 10 to 14. The cooldown fails on 10, 11 and 12, passes on 13 and fails again on 14. Under the present lines the buffer after turn 14 holds the heading, "RangeTrigger  ACTIVE" and "CooldownTrigger  FAILED". That is the same text as after turn 12, and nothing in it says that turn 13 succeeded.

With the new lines the panel shows the heading, "turn 14" and the same two trigger lines, then an "Earlier:" section. Its first line is "turn 13-13 x1: 2/2 ACTIVE" and its second is "turn 10-12 x3: 1/2 ACTIVE, first FAILED: CooldownTrigger". The one good turn is now in plain sight, and the three identical failures cost a single line.

Folding repeats matters because rules are probably evaluated very often, perhaps every turn. A plain list of the last few evaluations would fill with copies of the same failure and push out the interesting one almost at once. So when a new evaluation opens, I compare the one that just ended with the one before it, and if every name and status matches I extend the older entry's LastTurn, raise its Repeats and drop the duplicate.

That comparison is the reason to stop building text as results arrive. I could keep a queue of finished strings and compare those, but a one-line summary needs the number of active triggers and the first failed one, and digging those out of formatted text would be clumsy. A small TriggerResult with a name and a status, collected in a RuleEvaluation, gives both the full listing and the summary from one source, and formatting moves to the moment of drawing.

I store the status as one of three constants instead of keeping the two booleans. The present submit code ignores _fullfilled when _checked is false and writes "NOT CHECKED" either way. Resolving the pair up front keeps that meaning, and two unchecked results with different _fullfilled values then compare equal, as they should. The words themselves and the two spaces before them stay as they are.

For time I use LogicMain.CurrentTurn and not a frame number. It is the mission logic's own clock, and a turn is easier to relate to buffs and other rules than a frame is. The summary says "first FAILED" and avoids claiming that the rule was blocked there, because I only know what each trigger reported, and how a rule combines its triggers is a separate matter.

The history has to be bounded. MaxEarlierEvaluations is 10, and before adding a new evaluation I drop the oldest entry if the list already holds more than that. The list therefore peaks at eleven: the latest one in full plus ten summaries. When a fold has just happened the list has shrunk by one, so nothing is dropped in that case and a long run of identical results cannot erode the older outcomes.

Changing the skill needs care once there is history. With a plain auto-property, results for the old skill would sit under the new skill's name even after the new rule ran. I give SkillToDebug a setter that clears the evaluations when the value actually differs. The comparison matters in case the menu assigns the same skill repeatedly, since clearing on every assignment would then leave the panel permanently empty. Both assignments in the menu still compile and mean what they meant.

I also start the backing field at Enum<SkillTypes>.Invalid. The property comment already names that value as the one that turns trigger output off, and today the property simply begins at the type's default, which may or may not be the same thing. Now that the panel is really drawn, a fresh component should be silent until someone picks a skill. Once one is picked but its rule has not run, the panel says "not evaluated yet", which is useful in itself because it separates a rule that never runs from one whose triggers fail.

Clearing raises one more case: a skill can in principle be chosen after a rule's reset but before its last submit. The present code would append the tail to whatever is in the buffer, without a heading of its own. With the new lines there is no open evaluation at that point, so submit returns early and the panel waits for the next complete one. A list holding only the last triggers would look like a full report and mislead.

On placement, the existing rectangle spans the full width of the bottom half. At 1280 by 720 that is 1280 by 360 starting at y 360. Some other debug panels probably use tall columns from mid-screen, and a full-width label could run into them, so I halve the width to 640 and keep the panel in the bottom-left quarter. Nobody depends on the old rectangle, since it is never reached from OnGUI. The comments that describe a shared buffer also have to change, because they would otherwise be false.

A test should pin down the turn 10 to 14 sequence: three entries, with the oldest carrying Repeats 3 and turns 10 to 12. It should also check that twelve evaluations with alternating outcomes leave eleven entries with the newest last, that assigning a different skill empties the list while assigning the same one does not, and that a submit straight after a switch records nothing. What remains to check by hand is that the trigger methods are active in the build people debug with, and that long trigger names read well at half width.

@@ -3,12 +3,14 @@
  * draw, and each one only draws when its Show flag is set. The renderers read live state from the
  * entity manager, the player entity, the UI subsystems and the tutorial manager, format it with a
  * StringBuilder, and draw it through DebugHelper.DrawOutlineLabel. Rule code can also send trigger
- * results for one chosen skill through the static Instance; these collect in a shared buffer that
- * is cleared by DebugTriggersReset and extended by DebugTriggersSubmit.
+ * results for one chosen skill through the static Instance: DebugTriggersReset opens an evaluation
+ * and DebugTriggersSubmit adds to it. While a skill is chosen, the latest evaluation and a short
+ * history of earlier outcomes are drawn in the bottom-left quarter of the screen.
  */
 namespace SolraDor.Debug.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Text;
@@ -44,9 +46,17 @@
         /// </summary>
         private const string TutorialNotLoaded = "not loaded";
 
+        private const string TriggerActive = "ACTIVE";
+        private const string TriggerFailed = "FAILED";
+        private const string TriggerNotChecked = "NOT CHECKED";
+        /// <summary>
+        /// Number of distinct earlier outcomes kept besides the latest rule evaluation.
+        /// </summary>
+        private const int MaxEarlierEvaluations = 10;
+
         /// <summary>
         /// The most recently constructed component becomes Instance, and the static trigger methods
-        /// reach the buffer and SkillToDebug through it.
+        /// reach the recorded evaluations and SkillToDebug through it.
         /// </summary>
         public LogicDebugOutput()
         {
@@ -75,7 +85,25 @@
         /// Selects which skill's rule triggers are recorded. Enum&lt;SkillTypes&gt;.Invalid turns
         /// trigger output off in OnShowRuleTriggers.
         /// </summary>
-        public Enum<SkillTypes> SkillToDebug { get; set; }
+        public Enum<SkillTypes> SkillToDebug
+        {
+            get
+            {
+                return m_skillToDebug;
+            }
+
+            set
+            {
+                // Evaluations of the previous skill must not show up under the new skill's name.
+                if (m_skillToDebug != value)
+                {
+                    m_skillToDebug = value;
+                    m_triggerEvaluations.Clear();
+                }
+            }
+        }
+
+        private Enum<SkillTypes> m_skillToDebug = Enum<SkillTypes>.Invalid;
 
         public static LogicDebugOutput Instance { get; private set; }
 
@@ -94,6 +122,7 @@
             this.OnRenderMisc();
             this.OnRenderShowSkillWheelStatus();
             this.OnRenderBehavior();
+            this.OnShowRuleTriggers();
         }
 
         private void OnRenderBehavior()
@@ -401,10 +430,38 @@
                 return;
             }
 
-            // Shows whatever the trigger methods last wrote for SkillToDebug, in the bottom half
-            // of the screen.
-            string triggersString = m_debugTriggersBuilder.ToString();
-            DebugHelper.DrawOutlineLabel(new Rect(0, Screen.height / 2f, Screen.width, Screen.height / 2f), triggersString);
+            StringBuilder sb = new StringBuilder("Rule: ", 500);
+            sb.Append(SkillToDebug.Name).Append("\n");
+
+            int last = m_triggerEvaluations.Count - 1;
+            if (last < 0)
+            {
+                sb.Append("not evaluated yet\n");
+            }
+            else
+            {
+                // The latest evaluation is listed trigger by trigger, earlier ones take one line
+                // each, newest first.
+                RuleEvaluation latest = m_triggerEvaluations[last];
+                sb.AppendFormat("turn {0}\n", latest.LastTurn);
+                for (int i = 0; i < latest.Results.Count; i++)
+                {
+                    sb.AppendFormat("{0}  {1}\n", latest.Results[i].Name, latest.Results[i].Status);
+                }
+
+                if (last > 0)
+                {
+                    sb.Append("\nEarlier:\n");
+                }
+
+                for (int i = last - 1; i >= 0; i--)
+                {
+                    m_triggerEvaluations[i].AppendSummary(sb);
+                }
+            }
+
+            // Kept to the left half, clear of the panels that start at mid-screen.
+            DebugHelper.DrawOutlineLabel(new Rect(0, Screen.height / 2f, Screen.width / 2f, Screen.height / 2f), sb.ToString());
         }
 
         public EntityId CurrentEntity
@@ -425,15 +482,79 @@
 
 #region Triggers
         /// <summary>
-        /// Shared by DebugTriggersReset, which clears it, and DebugTriggersSubmit, which appends to
-        /// it. It holds the report for the most recent evaluation of the chosen skill's rule.
-        /// </summary>
-        private readonly StringBuilder m_debugTriggersBuilder = new StringBuilder(500);
+        /// What one trigger reported; Status is one of the Trigger constants.
+        /// </summary>
+        private struct TriggerResult
+        {
+            public string Name;
+            public string Status;
+        }
+
+        /// <summary>
+        /// One evaluation of the chosen skill's rule, or a run of consecutive evaluations that all
+        /// gave the same results.
+        /// </summary>
+        private sealed class RuleEvaluation
+        {
+            public readonly List<TriggerResult> Results = new List<TriggerResult>();
+            public int FirstTurn;
+            public int LastTurn;
+            public int Repeats = 1;
+
+            public bool HasSameResults(RuleEvaluation _other)
+            {
+                if (this.Results.Count != _other.Results.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < this.Results.Count; i++)
+                {
+                    if (this.Results[i].Name != _other.Results[i].Name || this.Results[i].Status != _other.Results[i].Status)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public void AppendSummary(StringBuilder _sb)
+            {
+                int numActive = 0;
+                string firstFailed = null;
+                for (int i = 0; i < this.Results.Count; i++)
+                {
+                    if (this.Results[i].Status == TriggerActive)
+                    {
+                        numActive++;
+                    }
+                    else if (firstFailed == null && this.Results[i].Status == TriggerFailed)
+                    {
+                        firstFailed = this.Results[i].Name;
+                    }
+                }
+
+                _sb.AppendFormat("turn {0}-{1} x{2}: {3}/{4} {5}", this.FirstTurn, this.LastTurn, this.Repeats, numActive, this.Results.Count, TriggerActive);
+                if (firstFailed != null)
+                {
+                    _sb.AppendFormat(", first {0}: {1}", TriggerFailed, firstFailed);
+                }
+
+                _sb.Append("\n");
+            }
+        }
+
+        /// <summary>
+        /// Evaluations of the chosen skill's rule, oldest first. The last entry is the one that
+        /// DebugTriggersSubmit adds to.
+        /// </summary>
+        private readonly List<RuleEvaluation> m_triggerEvaluations = new List<RuleEvaluation>();
 
         /// <summary>
         /// Lets a rule through only when an Instance exists and the rule is an ISkillRule whose
-        /// SkillType equals SkillToDebug. Any other rule returns false and leaves the buffer
-        /// untouched.
+        /// SkillType equals SkillToDebug. Any other rule returns false and leaves the recorded
+        /// evaluations untouched.
         /// </summary>
         private static bool DoDebugTriggers(IRule _rule)
         {
@@ -454,10 +575,26 @@
                 return;
             }
 
-            // Setting Length to 0 empties the builder but keeps its capacity for the next
-            // evaluation.
-            Instance.m_debugTriggersBuilder.Length = 0;
-            Instance.m_debugTriggersBuilder.Append("Rule: ").Append(Instance.SkillToDebug.Name).Append("\n");
+            List<RuleEvaluation> evaluations = Instance.m_triggerEvaluations;
+            int last = evaluations.Count - 1;
+            // The evaluation that just ended is folded into the one before it when both gave the
+            // same results, so a steady outcome takes up a single entry.
+            if (last > 0 && evaluations[last].HasSameResults(evaluations[last - 1]))
+            {
+                evaluations[last - 1].LastTurn = evaluations[last].LastTurn;
+                evaluations[last - 1].Repeats++;
+                evaluations.RemoveAt(last);
+            }
+
+            if (evaluations.Count > MaxEarlierEvaluations)
+            {
+                evaluations.RemoveAt(0);
+            }
+
+            RuleEvaluation evaluation = new RuleEvaluation();
+            evaluation.FirstTurn = LogicMain.CurrentTurn;
+            evaluation.LastTurn = evaluation.FirstTurn;
+            evaluations.Add(evaluation);
         }
 
         [Conditional("UNITY_DEBUG")]
@@ -468,20 +605,23 @@
                 return;
             }
 
-            StringBuilder builder = Instance.m_debugTriggersBuilder;
-            string name = _trigger.GetType().Name;
-            builder.Append(name);
-
+            List<RuleEvaluation> evaluations = Instance.m_triggerEvaluations;
+            // With no open evaluation the skill was chosen partway through one. Its remaining
+            // results alone would look like a full report, so they are dropped.
+            if (evaluations.Count == 0)
+            {
+                return;
+            }
+
+            TriggerResult result = new TriggerResult();
+            result.Name = _trigger.GetType().Name;
+            result.Status = TriggerNotChecked;
             if (_checked)
             {
-                builder.Append(_fullfilled ? "  ACTIVE" : "  FAILED");
-            }
-            else
-            {
-                builder.Append("  NOT CHECKED");
-            }
-
-            builder.Append("\n");
+                result.Status = _fullfilled ? TriggerActive : TriggerFailed;
+            }
+
+            evaluations[evaluations.Count - 1].Results.Add(result);
         }
 #endregion
     }
